Updating a map moves the original into old_versions and rewrites the map's .txt, but there is no way back short of digging through that folder by hand. The first kept copy takes the map's bare name and later ones get a timestamp, so the bare name is the oldest copy, not the latest. Nothing links a kept map to the .txt copy from the same update. The loader should be able to undo a map's most recent update: put the original map and .txt back, keep what the update wrote, and allow earlier updates to be undone in turn.

Today UpdateFile writes the renamed content to `path + ".updating"` and moves the original into old_versions. The name comes from the local function Keep. Keep uses the file's own name when that is free and adds the update's stamp when it is taken. The temporary file then takes the map's name. If a .txt exists, it is copied into old_versions the same way before a 'loader:' line is written into it. Nothing about the update is recorded anywhere else.

That leaves a user who regrets an update with a puzzle. Suppose tower.glb is updated and later updated again after a re-export from an old .blend. old_versions then holds tower.glb from the first update and tower_<stamp>.glb from the second. The bare name is the oldest copy. Nothing says which .txt copy belongs with which map copy. A map with no .txt before the update gets one written from scratch, and no copy shows that. To restore by hand, the user has to know Keep's naming rule and remember whether the .txt existed.

There is a second gap in the current order. The original is moved away, and only then does the temporary file take the map's name. If that last move fails, the map is missing from its place. The original sits in old_versions and the new content sits in a leftover .updating file. The existing comment only promises that a failed write leaves the original in place, and that stays true. A failure one step later, though, is only recoverable by hand.

I want a small journal in old_versions, one line per update, naming the stamp, the map's file name, the name its original got, and the name the .txt copy got. A missing .txt copy is recorded as '-'. A Restore method then reads that journal, finds the last line for the map, and reverses exactly what that update did. It removes the line afterwards, so a second call undoes the update before it. I also want a way to list the recorded stamps for a map, newest first, so whatever offers the undo can show what is there.

The code suggests another route: make Restore work out the latest copy from the file names alone. I am rejecting it. Keep's scheme gives the first copy the bare name and later ones stamps, so sorting by name does not give the latest copy. It also cannot tell a .txt the update created from one it copied. Renaming the backups to always carry a stamp would also fix the ordering. But folders already updated by the current loader have bare-named copies, and that still would not link the map and .txt copies. The journal records the facts at the moment they are known.

To write the journal line, both kept names must be known before anything moves. So Keep becomes a private static method taking the old_versions folder and the stamp. UpdateFile computes the map copy name, and the .txt copy name when the .txt exists, up front. The .txt copy now happens before the map moves, not after. The journal line is appended right after the original has moved away and before the temporary file takes its name. So an update that fails in that last step still leaves a record that Restore can act on.

The rest of UpdateFile behaves as before. Nothing is touched when nothing is renamed. Failures still reach the caller, the 'loader:' line handling is the same, the log text is the same, and it still returns the count of changed name strings. The lines for the .txt are read only when a copy was made, which is exactly when the .txt existed. The folder name "old_versions" becomes a constant so UpdateFile, Restore and the listing agree on it.

Restore checks that both recorded copies still exist before it moves anything. A missing one throws FileNotFoundException naming the copy, and no file changes. The current map, when present, is set aside into old_versions as name_<stamp>_undone.ext, using the stamp of the update being undone. Because each journal line is removed once undone and two updates of one map cannot share a stamp in practice, that name does not collide. If the map is absent, because the update failed after the move, there is nothing to set aside. The kept copy then moves back to the map's name. The current .txt, when present, is set aside the same way, and the .txt copy, when recorded, moves back. So a .txt that the update created ends up only in old_versions. A leftover .updating file holds nothing but that update's output and is deleted. Like UpdateFile, Restore does not catch failures. It returns false when the journal has no line for the map.

Take tower.glb holding "bind sword", with a tower.txt. Under the present lines, UpdateFile leaves old_versions/tower.glb and old_versions/tower.txt, and the map now says "keepitem sword". Putting things back is manual. Under the new lines, the same call also appends a line of stamp, tower.glb, tower.glb and tower.txt to old_versions/updates.log. Restore then moves the updated map to old_versions/tower_<stamp>_undone.glb and the stamped .txt to tower_<stamp>_undone.txt. It brings the original tower.glb and tower.txt back, clears the journal line and returns true. A second Restore returns false.

Now a map with no .txt that is updated twice. The first update keeps old_versions/bridge.glb with '-' for the .txt. The second keeps bridge_<stamp2>.glb and bridge.txt, because bridge.txt was created by the first update and its bare name in old_versions is still free. The first Restore finds stamp2's line and brings back the map from before the second update along with its .txt. The second Restore brings back the very first map and sets aside the .txt the first update created. The listing gives stamp2 then stamp1 before any restore.

File names are compared ignoring case, since the maps folder is usually on a case-insensitive Windows drive. Journal fields are tab-separated; Windows file names cannot hold tabs. A line that does not split into four non-empty fields is skipped on reading and dropped when the journal is rewritten. That is acceptable for a file only this code writes. Map names with ';' or quotes are just file names here, so nothing from Tags is involved.

The rename rules, Part, Name, Scan, ReadJson, BuildGlb and the Blender script are untouched. Part is still what Tags.Split and Actions call while parsing, and the play test on Part keeps its result. The header comment and UpdateFile's comment gain a mention of the journal and Restore. The comment on the temporary-file order is reworded to match the new sequence.

A test should update a map with and without a .txt and then restore it. It should check that the map and .txt come back byte for byte, that the undone files sit in old_versions with '_undone' in their names, and that the journal no longer lists the update. It should pin that a .txt created by the update does not remain beside the map after Restore. It should show that two updates undo in reverse order and that Restore with no record returns false. Finally, deleting a kept copy before Restore should throw and leave the map as it was.

@@ -4,8 +4,9 @@
  * part and Name to a whole ';' string; Tags.Split also calls Part while parsing. Scan and
  * UpdateFile read a map's JSON, either as plain text or from a .glb's JSON chunk, and rewrite
  * every "name" string value with a regex. UpdateFile then writes the result back, keeps the
- * original in old_versions and stamps the map's .txt. Script emits a Blender Python script that
- * repeats the same renaming on .blend objects.
+ * original in old_versions and stamps the map's .txt. Each update is also recorded in a journal in
+ * old_versions, and Restore undoes a map's latest recorded update by putting its original map and
+ * .txt back. Script emits a Blender Python script that repeats the same renaming on .blend objects.
  */
 using BepInEx;
 using System;
@@ -25,6 +26,12 @@
         // The loader version written into an updated map's .txt
         public const string Current = "1.4";
 
+        // The folder, beside the maps, that holds kept originals and the journal of updates
+        private const string OldVersions = "old_versions";
+
+        // The journal in OldVersions: one line per update, oldest first
+        private const string JournalName = "updates.log";
+
         /// <summary>
         /// One rename rule. min and max bound, inclusively, the count of space- or tab-separated
         /// values after the word.
@@ -38,6 +45,32 @@
             public string from, to;      // tag word; no match when the tag takes fewer than min or more than max values
             public int min, max;
             public Rename(string version, string from, string to, int min, int max) { this.version = version; this.from = from; this.to = to; this.min = min; this.max = max; }
+        }
+
+        /// <summary>
+        /// One update as recorded in the journal: the stamp it used, the map's file name, the name
+        /// its original got in old_versions, and the name the .txt's copy got there, or null when
+        /// the map had no .txt before the update.
+        /// </summary>
+        private class Backup
+        {
+            public string stamp, map, mapCopy, infoCopy;
+            public Backup(string stamp, string map, string mapCopy, string infoCopy) { this.stamp = stamp; this.map = map; this.mapCopy = mapCopy; this.infoCopy = infoCopy; }
+
+            // Tab-separated, with '-' for a missing .txt copy; Windows file names cannot hold tabs.
+            public string Line()
+            {
+                return string.Join("\t", stamp, map, mapCopy, infoCopy ?? "-");
+            }
+
+            // A line without exactly four non-empty fields gives null.
+            public static Backup Parse(string line)
+            {
+                string[] f = line.Split('\t');
+                if (f.Length != 4 || f.Any(string.IsNullOrEmpty))
+                    return null;
+                return new Backup(f[0], f[1], f[2], f[3] == "-" ? null : f[3]);
+            }
         }
 
         /// <summary>
@@ -106,8 +139,9 @@
             return found;
         }
 
-        // Renames the old names in a map file; the originals are kept in old_versions and the
-        // map's .txt gains a 'loader: <Current>' line
+        // Renames the old names in a map file; the originals are kept in old_versions, the update
+        // is recorded in its journal so Restore can undo it, and the map's .txt gains a
+        // 'loader: <Current>' line
         public static int UpdateFile(string path)
         {
             // Unlike Scan, failures here are not caught and reach the caller.
@@ -118,32 +152,30 @@
             if (found.Count == 0)
                 return 0;
             string dir = Path.GetDirectoryName(path);
-            string oldDir = Path.Combine(dir, "old_versions");
+            string oldDir = Path.Combine(dir, OldVersions);
             Directory.CreateDirectory(oldDir);
             string stamp = DateTime.Now.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
-            string Keep(string file)
-            {
-                string target = Path.Combine(oldDir, Path.GetFileName(file));
-                return File.Exists(target) ? Path.Combine(oldDir, Path.GetFileNameWithoutExtension(file) + "_" + stamp + Path.GetExtension(file)) : target;
-            }
             // chunks is null for a file without the glTF header, which is written back as UTF-8
             // text.
             byte[] bytes = chunks == null ? Encoding.UTF8.GetBytes(updated) : BuildGlb(updated, chunks);
-            // The new content is written to a temporary file first, and the original is moved away
-            // before the temporary file takes its name, so a failed write leaves the original map
-            // in place.
+            string info = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + ".txt");
+            // Both kept names are chosen before anything moves, so the journal line can name them.
+            string mapCopy = Keep(oldDir, path, stamp);
+            string infoCopy = File.Exists(info) ? Keep(oldDir, info, stamp) : null;
+            // The new content is written to a temporary file first, and the .txt is copied and the
+            // original moved away before the temporary file takes its name, so a failed write
+            // leaves the original map in place.
             string tmp = path + ".updating";
             File.WriteAllBytes(tmp, bytes);
-            File.Move(path, Keep(path));
+            // Copied, not moved, because the .txt is rewritten in place below.
+            if (infoCopy != null)
+                File.Copy(info, infoCopy);
+            File.Move(path, mapCopy);
+            // Recorded before the temporary file takes the map's name, so an update that fails
+            // after this point can still be undone by Restore.
+            AppendJournal(oldDir, new Backup(stamp, Path.GetFileName(path), Path.GetFileName(mapCopy), infoCopy == null ? null : Path.GetFileName(infoCopy)));
             File.Move(tmp, path);
-            string info = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + ".txt");
-            var lines = new List<string>();
-            if (File.Exists(info))
-            {
-                // Copied, not moved, because the .txt is rewritten in place below.
-                File.Copy(info, Keep(info));
-                lines = File.ReadAllLines(info).ToList();
-            }
+            var lines = infoCopy == null ? new List<string>() : File.ReadAllLines(info).ToList();
             // Drops any earlier 'loader:' line, in any case or indentation, so the file ends with
             // exactly one.
             lines.RemoveAll(l => l.TrimStart().StartsWith("loader:", StringComparison.OrdinalIgnoreCase));
@@ -152,6 +184,72 @@
             Plugin.Log.LogInfo($"Updated map {Path.GetFileName(path)}: " + string.Join(", ", found.Select(f => $"'{f.Item1}' -> '{f.Item2}'")));
             // Counts changed name strings; a name that appears twice counts twice.
             return found.Count;
+        }
+
+        // Where a file is kept in old_versions: under its own name when that is free, and with the
+        // update's stamp added when it is taken.
+        private static string Keep(string oldDir, string file, string stamp)
+        {
+            string target = Path.Combine(oldDir, Path.GetFileName(file));
+            return File.Exists(target) ? Path.Combine(oldDir, Path.GetFileNameWithoutExtension(file) + "_" + stamp + Path.GetExtension(file)) : target;
+        }
+
+        // Undoes the latest recorded update of a map: its original map and .txt go back in place,
+        // and what the update wrote is kept in old_versions with '_undone' in its name. Calling it
+        // again undoes the update before that. Returns false when no update of the map is recorded.
+        public static bool Restore(string path)
+        {
+            // Like UpdateFile, failures here are not caught and reach the caller.
+            string dir = Path.GetDirectoryName(path);
+            string oldDir = Path.Combine(dir, OldVersions);
+            string name = Path.GetFileName(path);
+            List<Backup> journal = ReadJournal(oldDir);
+            int index = journal.FindLastIndex(b => string.Equals(b.map, name, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            Backup last = journal[index];
+            string mapCopy = Path.Combine(oldDir, last.mapCopy);
+            string infoCopy = last.infoCopy == null ? null : Path.Combine(oldDir, last.infoCopy);
+            // Both copies are checked before anything moves, so a missing one changes no file.
+            if (!File.Exists(mapCopy))
+                throw new FileNotFoundException($"kept original {last.mapCopy} is missing from {OldVersions}", mapCopy);
+            if (infoCopy != null && !File.Exists(infoCopy))
+                throw new FileNotFoundException($"kept original {last.infoCopy} is missing from {OldVersions}", infoCopy);
+            // Named after the update being undone; its journal line goes away below, so the name
+            // is not reused.
+            string Aside(string file)
+            {
+                return Path.Combine(oldDir, Path.GetFileNameWithoutExtension(file) + "_" + last.stamp + "_undone" + Path.GetExtension(file));
+            }
+            // The map is absent when the update failed after moving the original away.
+            if (File.Exists(path))
+                File.Move(path, Aside(path));
+            File.Move(mapCopy, path);
+            // A .txt the update created is only set aside; a copied one takes its place again.
+            string info = Path.Combine(dir, Path.GetFileNameWithoutExtension(path) + ".txt");
+            if (File.Exists(info))
+                File.Move(info, Aside(info));
+            if (infoCopy != null)
+                File.Move(infoCopy, info);
+            // A leftover temporary file holds nothing but the undone update's output.
+            string tmp = path + ".updating";
+            if (File.Exists(tmp))
+                File.Delete(tmp);
+            journal.RemoveAt(index);
+            WriteJournal(oldDir, journal);
+            Plugin.Log.LogInfo($"Restored map {name} as it was before the update of {last.stamp}");
+            return true;
+        }
+
+        // The stamps of a map's recorded updates, newest first: the order Restore undoes them in.
+        public static List<string> Restorable(string path)
+        {
+            string name = Path.GetFileName(path);
+            return ReadJournal(Path.Combine(Path.GetDirectoryName(path), OldVersions))
+                .Where(b => string.Equals(b.map, name, StringComparison.OrdinalIgnoreCase))
+                .Select(b => b.stamp)
+                .Reverse()
+                .ToList();
         }
 
         // A .glb is a small fixed container: JSON chunk first, BIN later. Other chunks stay byte-for-byte.
@@ -256,6 +354,27 @@
                 else sb.Append(c);
             }
             return sb.ToString();
+        }
+
+        // The recorded updates in an old_versions folder, oldest first; an absent journal gives
+        // none, and lines that do not parse are skipped.
+        private static List<Backup> ReadJournal(string oldDir)
+        {
+            string file = Path.Combine(oldDir, JournalName);
+            if (!File.Exists(file))
+                return new List<Backup>();
+            return File.ReadAllLines(file).Select(Backup.Parse).Where(b => b != null).ToList();
+        }
+
+        private static void AppendJournal(string oldDir, Backup b)
+        {
+            File.AppendAllText(Path.Combine(oldDir, JournalName), b.Line() + Environment.NewLine);
+        }
+
+        // Rewrites the journal whole, so lines that did not parse are dropped here.
+        private static void WriteJournal(string oldDir, List<Backup> journal)
+        {
+            File.WriteAllLines(Path.Combine(oldDir, JournalName), journal.Select(b => b.Line()));
         }
 
         // The update script for .blend files, written next to the maps.
